The two hook lookups do more work than their answers need. GetHookSize builds a fallback rectangle on every call and throws it away for Small and Big, then chooses between the same two rectangles in two separate branches. GetBaseDifficulty repeats whole branches for hooks 0 and 2 and for hooks 10 and 11, and uses a nested switch to test one category. Each lookup should reach its answer directly, with each distinct outcome stated once. Every hook index, fish category, hook size and frame setting must keep giving exactly the result it gives today.

GetHookSize is the lookup with actual wasted work in it. It begins by constructing the rectangle at 355, 129 with size 12 by 14, then switches on the hook size, and for Small and Big it overwrites that value at once with another rectangle. So the two named sizes always pay for two constructions where one is used. The fallback only matters when neither case matches, yet it is prepared before anything is known about the size.

The second redundancy is in the cases themselves. Small and Big each hold a full IsFrame test with the same pair of rectangles, and within a pair only the Y origin differs: 233 for the frame and 342 without it. Four constructions therefore express two outcomes. Small and Big can share one label group that returns a single rectangle with the Y origin chosen by IsFrame, and the fallback can move into a default branch that runs only when it is needed.

GetBaseDifficulty has the same kind of repetition. Hooks 0 and 2 both set PlusOne through separate bodies, and hooks 10 and 11 both apply the same Food test and both give PlusThree. The Attire hook opens a nested switch with a single case, which is just an equality test in a longer form. Stacking the labels and writing the Attire check as a plain if removes those duplicates, and leaves one place to change if the Food or PlusOne rule is ever retuned.

I should be honest about the size of the gain. Rectangle is a value type, so no garbage is involved, and the extra construction is a handful of integer writes that the JIT may already remove in part. HookMover assigns its DrawRect from GetHookSize with IsFrame false; whether that happens once per hook or more often still has to be checked. The argument for the change is that the lookup does only what its answer requires and reads that way, not that frame time will visibly move.

I considered holding the rectangles in static readonly fields or a table indexed by size. Loading a stored struct is not clearly cheaper than building one from four constants, and a table would need its own handling for sizes outside its range. A table keyed by hook index has a similar problem for the difficulties, because the category hooks depend on the fish as well as on the index. The existing switches already describe the rules well, so trimming them is the smaller and safer step.

Take Small with IsFrame true. Today the call builds 355, 129, 12, 14, discards it, and returns 257, 233, 108, 108; afterwards it builds and returns only 257, 233, 108, 108. Big with IsFrame false gives 257, 342, 108, 108 both before and after. For the difficulties, hook 11 with a Food fish gives PlusThree now through its own branch, and will give PlusThree through the branch it shares with hook 10.

The edge cases are mostly about not widening anything. A hook size that is neither Small nor Big must still receive the 12 by 14 rectangle, so the default branch is required both for the result and for every path to return. In the difficulty switch, the fish must still be read only inside the category branches: hooks 0 and 2 do not touch it today and must not start to. An Attire hook with a fish of another category must still leave difficulty as it was on entering the branch. The comments beside the fallback and beside hook 11 describe the old layout, so they have to move or be reworded with the code.

A test should pin down GetHookSize for Small and Big with both values of IsFrame, plus one value cast from outside the named sizes to reach the fallback. For GetBaseDifficulty it should check hooks 0 and 2, then hooks 5, 10 and 11 with a matching and a non-matching category. Both signatures stay as they are, so HookMover and the HooksManager call that passes fishdrop and player need no change.

@@ -26,9 +26,6 @@
             switch (player.inventory.hookinventory.SelectedHook)
             {
                 case 0:
-                    difficulty = BaseHookDifficulty.PlusOne;
-                    break;
-
                 case 2:
                     difficulty = BaseHookDifficulty.PlusOne;
                     break;
@@ -53,11 +50,9 @@
 
 
                 case 5: // Attire hook
-                    switch (fishdrop.fish.masterfishckass)
+                    if (fishdrop.fish.masterfishckass == masterFishCategory.Attire)
                     {
-                        case masterFishCategory.Attire:
-                            difficulty = BaseHookDifficulty.PlusThree;
-                            break;
+                        difficulty = BaseHookDifficulty.PlusThree;
                     }
                     break;
 
@@ -88,16 +83,8 @@
                     }
                     break;
 
+                // Indices 10 and 11 both raise difficulty to PlusThree only for Food-category fish.
                 case 10: // Food hook
-                    if (fishdrop.fish.masterfishckass == masterFishCategory.Food)
-                    {
-                        difficulty = BaseHookDifficulty.PlusThree;
-                    }
-                    break;
-
-
-                // Index 11 also raises difficulty to PlusThree only for Food-category fish, the
-                // same test as index 10.
                 case 11:
                     if (fishdrop.fish.masterfishckass == masterFishCategory.Food)
                     {
@@ -122,37 +109,18 @@
 
         internal static Rectangle GetHookSize(HookSize hookdata , bool IsFrame)
         {
-            // This fallback rectangle is returned for any HookSize that is neither Small nor Big.
-            Rectangle rect = new Rectangle(355, 129, 12, 14);
-
             switch (hookdata)
             {
                 // Small and Big give the same rectangles. The frame and non-frame versions are
                 // both 108 pixels square and differ only in their Y origin, 233 against 342.
                 case HookSize.Small:
-                    if(IsFrame)
-                    {
-                        rect = new Rectangle(257, 233, 108, 108);
-                    }
-                    else
-                    {
-                        rect = new Rectangle(257, 342, 108, 108);
-                    }
-                    break;
+                case HookSize.Big:
+                    return new Rectangle(257, IsFrame ? 233 : 342, 108, 108);
 
-                case HookSize.Big:
-                    if (IsFrame)
-                    {
-                        rect = new Rectangle(257, 233, 108, 108);
-                    }
-                    else
-                    {
-                        rect = new Rectangle(257, 342, 108, 108);
-                    }
-                    break;
+                // This fallback rectangle is returned for any HookSize that is neither Small nor Big.
+                default:
+                    return new Rectangle(355, 129, 12, 14);
             }
-
-            return rect;
         }
     }
 }
